A prayer draw row holds separate drops for the first free draw, the first paid draw, later free draws, later paid draws and ten VIP tiers, but nothing says which one a given draw uses. Every caller has to choose among the numbered fields itself.

Let callers ask for the drop of a draw, by row or by ID, from whether it is free, whether it is the first, and the VIP level. Unset (zero) first-draw or tier drops should fall back to the ordinary drop, levels above ten should count as ten, and free draws should ignore VIP. Existing fields and lookups must keep working.

The row class is a flat set of public integers. Four of them cover the combinations of free or paid and first or later: FreeItemDropFirst, ItemDropFirst, FreeItemDrop and ItemDrop. After those come Vip1ItemDrop to Vip10ItemDrop, one field per tier. The names suggest how they are meant to be used, but no rule is written down anywhere near them, and no member takes a VIP level and gives back a drop.

The cause of the awkwardness is that a VIP level is a number at run time, while the tier is part of a field name. Code that holds a level of 3 cannot index into Vip3ItemDrop; it has to branch over ten names. On top of that it must decide what happens at level 0, what happens past the last tier, and whether a first draw takes precedence over a tier. Those decisions belong to the table, because the table's layout is what creates them.

I want the rule to live on the row class, since everything it needs is already there. One method turns a level into the tier's drop, and a second one applies the whole rule for a draw. The first is useful by itself, for instance to show what a tier offers, and it keeps the long branch away from the decision logic. The second then stays short enough to read as a statement of the rule.

The order of the rule matters, so I settle it explicitly. A first draw looks at its own column, free or paid. If that column is zero, the draw is treated like any later one. A free draw then takes FreeItemDrop and never consults the VIP tiers. A paid draw takes the drop of the player's tier if there is one, and ItemDrop otherwise.

Letting the first-draw column win over the VIP tier is a choice, not something the fields prove. I think it is the right one: there is only one paid first-draw column and it has no tier variants, so a VIP player who skipped it would never see the first-draw drop at all. Free draws ignoring VIP follows from the same reading, since the tier fields have no free counterpart.

Treating zero as "not set" also needs a reason. The fields are plain integers, so zero is what they hold when nothing is assigned. The comment in the catch block says the same of a short row: it is logged, and the VIP fields past its end stay 0. Handing that zero to a caller as if it were a drop would probably yield nothing for a paid draw. What TypeFunc.GetIntFromString returns for a blank cell still has to be checked; I expect zero, and then blank tiers fall back as well.

Take a row with FreeItemDropFirst 100, ItemDropFirst 200, FreeItemDrop 300, ItemDrop 400, Vip3ItemDrop 430 and Vip4ItemDrop 0. Today a caller with a level 3 player on a later paid draw must pick Vip3ItemDrop by name to get 430, and one that does the same for level 4 reads 0. With the new lookup level 3 gives 430 and level 4 gives 400. The first paid draw gives 200 for either level, and a later free draw gives 300.

A short row shows the other case. Suppose it has ten cells, indexes 0 to 9. By the column comment, Vip3ItemDrop comes from column 9, so it is filled, while reading column 10 for tier 4 throws and lands in the catch. A level 7 player reading Vip7ItemDrop today gets 0. Under the new rule the same player gets the row's ItemDrop. The error is still logged, so the bad data remains visible; only the answer for the draw becomes sensible. A row cut before ItemDrop has nothing to fall back to and still answers 0.

Levels outside the table need a definite answer too. Zero or a negative level has no tier, so the tier lookup returns 0 and a paid draw uses ItemDrop. A level above ten is held at ten, because a higher VIP level should never be worse off than the top tier, and falling back to ItemDrop there would do exactly that. The upper bound gets a name next to the fields instead of a bare 10 inside the method.

The obvious alternative is to replace the ten fields with an array and index it. That would shorten the tier lookup, but the fields are public and other code may read them by name. Turning them into properties over an array keeps ordinary reads and writes compiling, yet it still breaks anything that passes a field by ref or finds it by reflection. Filling an array alongside the fields would leave two copies that can disagree once someone assigns a field. A plain switch is longer but reads the fields directly, so there is one source of truth.

I also consider a small enum for the four draw kinds instead of two booleans. The booleans match the data more closely, because free and first are independent, and callers most likely hold them as separate flags already. The parameter names and the documentation carry the meaning, so an extra type does not earn its place here.

On the table side, most callers probably hold an ID and not a row, so a lookup by ID belongs next to GetConfigByKey. It goes through that method, which logs an error and returns null for an unknown ID. The new lookup then returns 0 without logging a second time. GetConfigByKey itself keeps its result and its message, and the parsing keeps its column order.

Two comments need attention as a consequence. The one above the column assignments says a new tier needs a field and an index, which becomes incomplete: a new tier also needs a case in the switch and a higher maximum. Forgetting the maximum would quietly cap players at the old top tier, and forgetting the case would quietly send them to ItemDrop, so the comment has to name both. The catch comment should say what the leftover zeros now mean for a draw.

A test can build a row object directly, without the database. It should pin each of the four free and first combinations, then a tier that is set, a tier that is zero, levels 0, 1, 10 and 11, and a first draw whose column is zero, both free and paid. Giving every tier a distinct value and checking all ten levels guards against a mismatched case in the switch, which is the easiest mistake to make here. For the ID lookup, an unknown ID giving 0 is worth one check.

@@ -3,16 +3,24 @@
 
 /// <summary>
 /// QidaoAllConfig Configuration Class
+/// Use GetItemDrop to find the drop of a draw instead of picking one of the drop fields.
 /// </summary>
 public class QidaoAllConfig
 {
+	/// <summary>
+	/// Highest VIP level that has its own drop field.
+	/// </summary>
+	public const int MaxVipLevel = 10;
+
 	public int ID;
 	public int SubType;
 	public int IconItem;
+	// Drops that do not depend on VIP level. 0 in a "First" field means the first draw is not special.
 	public int FreeItemDropFirst;
 	public int ItemDropFirst;
 	public int FreeItemDrop;
 	public int ItemDrop;
+	// Drops of paid draws by VIP level. 0 means the level uses ItemDrop.
 	public int Vip1ItemDrop;
 	public int Vip2ItemDrop;
 	public int Vip3ItemDrop;
@@ -23,6 +31,68 @@
 	public int Vip8ItemDrop;
 	public int Vip9ItemDrop;
 	public int Vip10ItemDrop;
+
+	/// <summary>
+	/// Return the drop set for given VIP level.
+	/// Levels above MaxVipLevel use the highest tier.
+	/// </summary>
+	/// <param name="vipLevel">VIP level of the player</param>
+	/// <returns>Drop of the tier, or 0 if the level has no drop of its own.</returns>
+	public int GetVipItemDrop(int vipLevel)
+	{
+		if(vipLevel > MaxVipLevel)
+			vipLevel = MaxVipLevel;
+
+		switch(vipLevel)
+		{
+		case 1:
+			return Vip1ItemDrop;
+		case 2:
+			return Vip2ItemDrop;
+		case 3:
+			return Vip3ItemDrop;
+		case 4:
+			return Vip4ItemDrop;
+		case 5:
+			return Vip5ItemDrop;
+		case 6:
+			return Vip6ItemDrop;
+		case 7:
+			return Vip7ItemDrop;
+		case 8:
+			return Vip8ItemDrop;
+		case 9:
+			return Vip9ItemDrop;
+		case 10:
+			return Vip10ItemDrop;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Return the drop that a draw uses.
+	/// </summary>
+	/// <param name="isFree">True for a free draw, false for a paid one</param>
+	/// <param name="isFirst">True if this is the first draw of its kind</param>
+	/// <param name="vipLevel">VIP level of the player, only used by paid draws</param>
+	/// <returns>Drop of the draw.</returns>
+	public int GetItemDrop(bool isFree, bool isFirst, int vipLevel)
+	{
+		// The first draw wins over the VIP tier, unless it has no drop of its own.
+		if(isFirst)
+		{
+			int firstDrop = isFree ? FreeItemDropFirst : ItemDropFirst;
+			if(firstDrop != 0)
+				return firstDrop;
+		}
+
+		if(isFree)
+			return FreeItemDrop;
+
+		int vipDrop = GetVipItemDrop(vipLevel);
+		return vipDrop != 0 ? vipDrop : ItemDrop;
+	}
 }
 
 /// <summary>
@@ -73,6 +143,25 @@
 	}
 
 	/// <summary>
+	/// Return the drop that a draw on the row with given key uses.
+	/// If there is no configuration with given key, return 0.
+	/// </summary>
+	/// <param name="key">Target key</param>
+	/// <param name="isFree">True for a free draw, false for a paid one</param>
+	/// <param name="isFirst">True if this is the first draw of its kind</param>
+	/// <param name="vipLevel">VIP level of the player, only used by paid draws</param>
+	/// <returns>Drop of the draw.</returns>
+	public int GetItemDropByKey(int key, bool isFree, bool isFirst, int vipLevel)
+	{
+		// GetConfigByKey already logs a missing ID.
+		QidaoAllConfig config = GetConfigByKey(key);
+		if(config == null)
+			return 0;
+
+		return config.GetItemDrop(isFree, isFirst, vipLevel);
+	}
+
+	/// <summary>
 	/// Read all configuration from database and save it in configs dictionary.
 	/// </summary>
 	private void loadConfigFromDB()
@@ -108,7 +197,8 @@
 		try
 		{
 			// Columns 7 to 16 map to VIP tiers 1 to 10 in order. For example, Vip3ItemDrop comes
-			// from column 9. A new tier needs both a field and an index here.
+			// from column 9. A new tier needs a field, an index here, a case in GetVipItemDrop
+			// and a higher MaxVipLevel.
 			config.ID = TypeFunc.GetIntFromString(configData[0]);
 			config.SubType = TypeFunc.GetIntFromString(configData[1]);
 			config.IconItem = TypeFunc.GetIntFromString(configData[2]);
@@ -129,7 +219,8 @@
 		}
 		catch (System.Exception ex)
 		{
-			// A short row is logged, and the VIP fields past its end stay 0.
+			// A short row is logged, and the VIP fields past its end stay 0,
+			// so GetItemDrop uses ItemDrop for those levels.
 			Debug.LogError("config load exception: " + ex.ToString());
 		}
 
